The QTE button gives almost no visual feedback. Each hit makes it jump straight to a bigger size. A confirmed hit snaps it to the burst size, then it sits still for the whole effect time. A missed QTE, where the player ran out of time, leaves the button frozen on screen showing 0. The button also stays visible after the burst has handed over to the camera. The button should grow smoothly with each hit, swell into the burst over the effect time, and shrink away on a miss. It should be hidden once its part is over.

Today the panel treats the button's scale as a set of instant jumps. In `_OnClickQte` every accepted hit writes `localScale` directly to `1 + fBtnScale * _clickNum`. `OnClickFinish` writes it directly to `max(fBtnBombScale, 1)` and then only counts `_fxTime` down. When that countdown goes below zero, `Update` calls `DotaQteCameraControl.instance.OnQteFinish()` and nothing else. So during the whole effect the button is a static enlarged sprite. Afterwards it stays active, because nothing in the panel deactivates it after `_Init`.

The miss path is worse. In a live fight, when `_time` reaches `leftTime` with no hits, `Update` calls `_Finish(false)`. That clears `_isWaiting`, sets `_isFinished` and records the result. From then on `Update` returns early, so the text stays at "0" and the button stays exactly where and how it was. The only reply the panel documents is `OnClickFinish` for a hit. A miss gets nothing back that would tidy the button away, so it lingers on screen.

I want three visual behaviours, all driven from `Update`, since that is already where the panel's time-based state lives. While the button is visible, its scale eases toward a target scale instead of being written directly. On a confirmed hit, the scale interpolates from wherever it currently is up to the burst scale across `fxTime`, and the button is deactivated when the effect ends. On a live miss, the button shrinks from its current scale to nothing over a short fixed duration and is then deactivated.

For the easing I add a `_targetScale` field. `_OnClickQte` now sets that instead of `localScale`, using the same formula as before, and `Update` moves the real scale toward it with a frame-rate-scaled `Vector3.Lerp`. I considered keeping the direct write and adding a separate "punch" timer. A single target with exponential easing is simpler, though, and it handles rapid repeated clicks naturally, because each new click just moves the target further. The easing runs whenever the button is active and neither the burst nor the miss animation is playing, not only while `_isWaiting`. That matters for the last hit. `_Finish(true)` clears `_isWaiting` right away, but `OnClickFinish` only arrives after the match has processed the result. If easing stopped with `_isWaiting`, the button would freeze halfway through its final growth during that gap.

For the burst I store the start scale and the duration when `OnClickFinish` arrives. The progress is `1 - clamp01(_fxTime / _fxDuration)`. At the first frame it is near 0, and when the countdown runs out it reaches 1, which is exactly the burst scale the old code snapped to. If `fxTime` is zero or the layout is missing, the duration is zero. Then I set the final scale immediately, exactly as before, and skip the interpolation to avoid dividing by zero. The zero-duration case keeps its old timing: `_fxTime` starts at 0, the next frame takes it below zero, and `OnQteFinish` fires. `OnClickFinish` also reactivates the button and cancels any running miss animation. That is only defensive, because a miss should not be followed by a hit notification. The point is that a late hit notification still produces a visible burst rather than animating an invisible object.

For the miss I add `_missTime` together with a constant duration of 0.3 seconds. `_Finish` starts it only when `isSuccess` is false, and `_Finish` is only reached in live play. The shrink uses the scale the button had at that moment, multiplied by `clamp01(_missTime / 0.3)`, and deactivates the button on the frame the timer goes negative. The miss branch returns early just like the effect branch, so nothing else touches the scale while it runs.

Two worked examples make the difference concrete, taking `fBtnScale` as 0.2. After the second hit the old code sets the scale to 1.4 on that frame. With the new code the target is 1.4. The ease factor is `clamp01(deltaTime * 12)`, which at 60 frames a second is about 0.2. So the scale moves from 1.2 to about 1.24 on the first frame and approaches 1.4 over roughly a dozen frames. For a live timeout with `_clickNum` at 0, the old code leaves the button at scale 1 indefinitely. The new code records that scale, shrinks it to about 0.5 after 0.15 seconds, and hides the button once 0.3 seconds have passed.

The reset points need care. `_Init` clears `_missTime` and resets `_targetScale` to one, alongside the existing resets. `SetBtnPosition` already forces `localScale` to one. It now also sets the target to one and cancels any miss animation, so the first eased frame does not pull the button toward a stale target from an earlier round. Before `SetBtnPosition` runs, the button is inactive, so the easing guard on `activeSelf` keeps `Update` from doing pointless work.

Replay behaviour is deliberately left as it is apart from the visuals. In replay, clicks are ignored and `_Finish` is never called. The only transition comes from `OnClickFinish`, and that now animates into the burst and then hides the button. The clamped countdown text and the `_isLive` guards stay untouched. The recorded actions, the `PushQte...` calls and their arguments are unchanged too, so nothing that a saved replay or the match depends on moves.

What a caller would notice is limited. `SetBtnPosition` and `OnClickFinish` keep their signatures, and `clickNum` and `isWaiting` still report the same things. `OnQteFinish` is still called once, at the same moment. The visible differences are the eased scale, the interpolated burst, the miss shrink, and the button being deactivated after either ending. The header comment describes the click and burst in terms of instant results, so I update it to describe the animations and the hiding.

A test should pin down a few cases. After several hits, the final scale converges to `1 + fBtnScale * clicks`. At the end of the effect the scale equals `max(fBtnBombScale, 1)`, `OnQteFinish` has fired exactly once, and the button is inactive. With `fxTime` at zero, the burst scale is applied at once and the finish fires on the next frame. A live timeout ends with the button inactive after about 0.3 seconds. A fresh `SetBtnPosition` after any of these shows the button at scale one again.

@@ -3,8 +3,9 @@
 
 // The QTE button (view GUI_QtePanel). In a live fight the panel puts the button at a random place within fRange and
 // records it (MatchQteBtnAppear); the recorded position shows it (SetBtnPosition, live and replay alike). The player
-// has leftTime seconds to hit it; _iMaxClickNum hits end it at once. The result is recorded (MatchQteClickFinish); a hit
-// comes back as OnClickFinish, which shows the burst for fxTime and hands over to DotaQteCameraControl.
+// has leftTime seconds to hit it; each hit eases the button a little bigger and _iMaxClickNum hits end it at once. The
+// result is recorded (MatchQteClickFinish); a miss shrinks the button away. A hit comes back as OnClickFinish, which
+// swells the button into the burst over fxTime, hides it and hands over to DotaQteCameraControl.
 public class QtePanel : Panel
 {
     private Layout_QtePanel _mLayout;
@@ -18,6 +19,13 @@
     private int _clickNum;
     private float _time;
     private float _fxTime = -1f;
+    private float _fxDuration;
+    private float _missTime = -1f;
+    private Vector3 _targetScale = Vector3.one;
+    private Vector3 _fxStartScale = Vector3.one;
+
+    private const float MISS_DURATION = 0.3f;
+    private const float SCALE_SPEED = 12f;
 
     public int clickNum { get { return _clickNum; } }
     public bool isWaiting { get { return _isWaiting; } }
@@ -30,6 +38,8 @@
         _isFinished = false;
         _clickNum = 0;
         _fxTime = -1f;
+        _missTime = -1f;
+        _targetScale = Vector3.one;
         if (btnQte != null)
         {
             btnQte.gameObject.SetActive(false);
@@ -49,6 +59,8 @@
         btnQte.transform.localPosition = pos;
         btnQte.transform.localScale = Vector3.one;
         btnQte.gameObject.SetActive(true);
+        _targetScale = Vector3.one;
+        _missTime = -1f;
         _time = 0f;
         _isWaiting = true;
         _UpdateText();
@@ -58,8 +70,16 @@
     {
         _isWaiting = false;
         _isFinished = true;
-        if (btnQte != null && _layout != null) btnQte.transform.localScale = Vector3.one * Mathf.Max(_layout.fBtnBombScale, 1f);
-        _fxTime = _layout != null ? Mathf.Max(0f, _layout.fxTime) : 0f;
+        _missTime = -1f;
+        _fxDuration = _layout != null ? Mathf.Max(0f, _layout.fxTime) : 0f;
+        _fxTime = _fxDuration;
+        if (btnQte != null && _layout != null)
+        {
+            btnQte.gameObject.SetActive(true);
+            _fxStartScale = btnQte.transform.localScale;
+            _targetScale = Vector3.one * Mathf.Max(_layout.fBtnBombScale, 1f);
+            if (_fxDuration <= 0f) btnQte.transform.localScale = _targetScale;
+        }
     }
 
     void Update()
@@ -67,8 +87,31 @@
         if (_fxTime >= 0f)
         {
             _fxTime -= Time.deltaTime;
-            if (_fxTime < 0f) DotaQteCameraControl.instance.OnQteFinish();
+            if (btnQte != null && _layout != null && _fxDuration > 0f)
+            {
+                float t = 1f - Mathf.Clamp01(_fxTime / _fxDuration);
+                btnQte.transform.localScale = Vector3.Lerp(_fxStartScale, _targetScale, t);
+            }
+            if (_fxTime < 0f)
+            {
+                if (btnQte != null) btnQte.gameObject.SetActive(false);
+                DotaQteCameraControl.instance.OnQteFinish();
+            }
             return;
+        }
+        if (_missTime >= 0f)
+        {
+            _missTime -= Time.deltaTime;
+            if (btnQte != null)
+            {
+                btnQte.transform.localScale = _fxStartScale * Mathf.Clamp01(_missTime / MISS_DURATION);
+                if (_missTime < 0f) btnQte.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (btnQte != null && btnQte.gameObject.activeSelf)
+        {
+            btnQte.transform.localScale = Vector3.Lerp(btnQte.transform.localScale, _targetScale, Mathf.Clamp01(Time.deltaTime * SCALE_SPEED));
         }
         if (!_isWaiting) return;
         _time += Time.deltaTime;
@@ -80,7 +123,7 @@
     {
         if (!_isWaiting || !_isLive) return;
         _clickNum++;
-        if (_layout != null && btnQte != null) btnQte.transform.localScale = Vector3.one * (1f + _layout.fBtnScale * _clickNum);
+        if (_layout != null) _targetScale = Vector3.one * (1f + _layout.fBtnScale * _clickNum);
         if (_layout != null && _clickNum >= Mathf.Max(1, _layout._iMaxClickNum)) _Finish(true);
     }
 
@@ -90,6 +133,11 @@
         _isWaiting = false;
         _isFinished = true;
         if (MatchManager.instance != null && MatchManager.instance.match != null) MatchManager.instance.match.PushQteMatchQteClickFinish(isSuccess);
+        if (!isSuccess && btnQte != null)
+        {
+            _fxStartScale = btnQte.transform.localScale;
+            _missTime = MISS_DURATION;
+        }
     }
 
     private void _UpdateText()
